The asynchronous appender takes in every event that passes its filter, however far the writer thread has fallen behind. If the disk is slow or a component logs in a tight loop, the backlog grows in memory without limit, and logging can endanger the application it serves.

Please add an optional MaxQueueSize setting that caps the waiting events, unlimited by default. While the cap is reached, less important events may be dropped. A NeverDiscardLevel setting, Error by default, marks the level from which events are always kept. The log must say how many events were dropped, including at close.

Append takes the lock, fixes the event's thread name and exception, and enqueues it. Nothing between taking the lock and the enqueue looks at how many events are already waiting. The caller is never held up by the disk, which is the point of the class, but the price is that the queue absorbs whatever the callers produce. If they produce faster than the writer thread can write, the difference accumulates in memory for as long as the imbalance lasts.

The existing settings do not help with this. The close wait time only governs shutdown, and an initial queue size, as its name says, is a starting capacity and not a ceiling. An operator who knows that the log volume is slow has no way to tell the appender that a bounded loss of debug output is preferable to unbounded growth. That is the gap I want to close, and only for those who ask for it.

There are two classic answers to a full queue: block the caller or drop something. Blocking would tie application threads to disk speed again, exactly what this appender exists to avoid, and it could also stall a thread that holds locks of its own. So I drop. The event I drop is the incoming one, because that needs no search through the queue and leaves the order of the events already accepted untouched.

Dropping blindly would be a poor trade, though. A flood of debug lines is the likeliest way to reach the limit, and an error logged during the flood is the line someone will later look for. I therefore compare the event's level with NeverDiscardLevel and refuse only events below it. With the default of Level.Error, errors and anything more severe are queued even when the limit is reached. The consequence is that the limit is not absolute: a storm of errors can still push the queue past it. Someone who wants a strict cap can set the level to Level.Off, and the property comment says so.

The limit applies to the input queue, the one Append fills under the lock. The writer works through a separate batch outside the lock, so the events held at one moment can be about twice the limit, plus the ones kept for their level. Counting both queues would mean reading the batch's size from caller threads while the writer changes it. I prefer a simple bound that is checked entirely under the existing lock, with the factor of two written down beside the field.

Take a limit of 2 while the writer is busy with a batch and the input queue is empty. Callers log Info a, Info b, Info c and Error d. Under the present lines all four are enqueued. Under the new lines a and b go in; c meets a count of 2, which is not less than the limit, and its level is below Error, so it is counted and refused; d meets the same count but is at the threshold, so it is queued and the count becomes 3. The queue then holds a, b and d, and one event is recorded as discarded.

Now take the default, where MaxQueueSize is 0. The first part of the condition is false, so the count and the level are never examined, and all four events are fixed and enqueued as they are today. A negative value behaves the same way. This matters because existing configurations must not start losing events merely because the option exists.

The check comes before the event is fixed, so a refused event costs a comparison and an increment, which is welcome when the application is already flooding its log. The refusal does not signal the writer. A positive limit can only be reached by a queue that has something in it, and the signal is raised inside the same lock as each enqueue, so a wake-up for those waiting events is already pending or being acted upon.

A silent gap in a log is worse than a visible one, so the discards have to be reported. Writing a line per refused event would recreate the flood. Instead the count is kept under the lock, and the writer thread, once it has finished a batch, takes the number, sets it back to zero and writes one warning. In the example above the text reads "Log queue limit of 2 reached, 1 log events were discarded." The plural is slightly clumsy for one event, but a fixed wording is easier to search for.

The warning's position deserves a word. It follows the batch the writer has just finished, so in the example it is written before a, b and d, which are still waiting. The reader sees that events were lost around that point, not the exact place of each one. Pinning the position down would mean tracking a separate count for every batch, and I do not think that precision pays for the extra state.

Taking the number happens under the lock, but the write itself happens outside it, so callers of Append do not wait on the disk for the report. Should the write throw, the number is added back and the failure goes to ErrorHandler, as other failures in this class do. The next report then covers those events as well, and the exception does not end the writer thread.

Closing needs attention too. When a forced stop interrupts the writer, it skips the report, so the discards would go unmentioned. OnClose therefore makes the same call just before base.OnClose. After an orderly finish the writer has normally reported everything, the count is zero and nothing is written. The existing error about unprocessed events keeps its text and its number, but its comment speaks of the number of events lost, which would now be misleading, so I narrow that wording to the events left in the output queue.

The new settings are internal properties next to CloseWaitTimeSec and in the same form, so they should be configurable in the same way as that one; it is still worth confirming with a real configuration file. Both are meant to be set before logging starts. Changing them later does no harm, since Append reads them anew for each event, but I make no promise about the exact moment a new value takes effect.

A test should hold the writer back, for instance with a base write that blocks, and pin down four things. With no limit every event arrives. With a limit of 2, the sequence above delivers a, b and d and one warning that names 2 and 1. With Level.Off as the threshold, d is refused as well and the warning counts 2. And after a forced close, discards not yet reported still appear in a warning, while an orderly close without discards adds no extra line.

@@ -6,6 +6,9 @@
  * writer for one last pass, then waits up to CloseWaitTimeSec for it to finish. If the writer has
  * not finished, OnClose stops it, waits again and writes an error event with the count of
  * unwritten events. ActivateOptions must run before Append, because the queues are created there.
+ * MaxQueueSize optionally limits the input queue: while it is full, Append counts and discards
+ * events below NeverDiscardLevel, and the writer thread logs that count as a warning after the
+ * batch it is writing. OnClose logs any count that is still unreported.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,22 @@
         /// </summary>
         private int _closeWaitTimeSec = 5;
 
+        /// <summary>
+        /// Limits only _eventInputQueue, so together with the batch the writer is working through,
+        /// about twice this many events can be held. Zero or less means no limit.
+        /// </summary>
+        private int _maxQueueSize;
+        /// <summary>
+        /// Events at this level or above are queued even when the limit is reached, so they can
+        /// push the queue past it.
+        /// </summary>
+        private Level _neverDiscardLevel = Level.Error;
+        /// <summary>
+        /// Discarded events not yet reported in the log. Incremented by callers of Append and taken
+        /// by reportDiscardedEvents, both under _syncObject.
+        /// </summary>
+        private long _discardedCount;
+
         private Thread _logWriterThread;
 
         public AsyncRollingFileAppender()
@@ -101,12 +120,43 @@
             set { _closeWaitTimeSec = value; }
         }
 
+        /// <summary>
+        /// Number of waiting events from which Append starts to discard events below
+        /// NeverDiscardLevel. The default of zero keeps the queue unlimited.
+        /// </summary>
+        internal int MaxQueueSize
+        {
+            get { return _maxQueueSize; }
+            set { _maxQueueSize = value; }
+        }
+
+        /// <summary>
+        /// Lowest level that is never discarded, Error by default. Level.Off makes MaxQueueSize a
+        /// strict limit for all ordinary levels.
+        /// </summary>
+        internal Level NeverDiscardLevel
+        {
+            get { return _neverDiscardLevel; }
+            set { _neverDiscardLevel = value; }
+        }
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             if (FilterEvent(loggingEvent))
             {
                 lock (_syncObject)
                 {
+                    // Checked before the event is fixed, so a discarded event costs little. The
+                    // writer needs no signal here: a full queue is not empty, so it has already
+                    // been signalled for the events in it.
+                    if (_maxQueueSize > 0
+                        && _eventInputQueue.Count >= _maxQueueSize
+                        && Level.Compare(loggingEvent.Level, _neverDiscardLevel) < 0)
+                    {
+                        _discardedCount++;
+                        return;
+                    }
+
                     // The event is rendered later on the writer thread, so its thread name and
                     // exception must be captured now, on the caller's thread.
                     loggingEvent.Fix = FixFlags.ThreadName | FixFlags.Exception;
@@ -137,7 +187,7 @@
                 {
                     // Written directly through base.Append on the closing thread. Once forced, the
                     // writer leaves the rest of the output queue unwritten, so Count is the number
-                    // of events lost.
+                    // of events lost from that queue; discarded events are reported separately.
                     appendLog(string.Format("Unable to clear out the AsyncRollingFileAppender buffer in the allotted time, forcing a shutdown. The queue have {0} not processed log events.", _eventOutputQueue.Count), Level.Error, 1188);
                 }
                 catch (Exception ex)
@@ -145,6 +195,10 @@
                     ErrorHandler.Error("Failed to append log event in OnClose function.", ex);
                 }
             }
+
+            // The writer skips its report when it is forced to stop, so whatever it left is
+            // reported here. After an orderly finish there is normally nothing to write.
+            reportDiscardedEvents();
 
             base.OnClose();
         }
@@ -200,12 +254,49 @@
                         ErrorHandler.Error("Failed to append log event in log processing thread.", ex);
                     }
                 }
+
+                // After a force stop the report is left to OnClose.
+                if (!_forceStop)
+                    reportDiscardedEvents();
             }
 
             // Lets OnClose see that the drain finished before its timeout, so it skips the forced
             // stop.
             _hasFinished = true;
             _manualResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Takes the number of events discarded since the last report and writes it as a single
+        /// warning. Does nothing when no event was discarded.
+        /// </summary>
+        private void reportDiscardedEvents()
+        {
+            long discardedCount;
+            lock (_syncObject)
+            {
+                discardedCount = _discardedCount;
+                _discardedCount = 0;
+            }
+
+            if (discardedCount == 0)
+                return;
+
+            try
+            {
+                // Written outside the lock, so callers of Append do not wait on this disk write.
+                appendLog(string.Format("Log queue limit of {0} reached, {1} log events were discarded.",
+                                        _maxQueueSize, discardedCount), Level.Warn, 1290);
+            }
+            catch (Exception ex)
+            {
+                // Put back, so that the next report includes these events.
+                lock (_syncObject)
+                {
+                    _discardedCount += discardedCount;
+                }
+                ErrorHandler.Error("Failed to append the report of discarded log events.", ex);
+            }
         }
 
         /// <summary>
